The scene runner has no way to check anything. A command script can only drive a scene: tap, key, click, send, frames. Whether the greet counter shows the right number, or a view was shown or hidden, can only be judged by reading the echoed transcript by eye. The run always exits with status 0.

Scripts should be able to state what they expect of a label's text, or of whether an object is active. Each check should print whether it held. A run with any failed check should end with a count and a non-zero exit status, so scripts can stand as checks on their own.

Today `Main` opens the player, builds one of the two scenes, and then echoes and runs every line of standard input through `Run`. Any exception a command throws is caught and printed as "bad command: " plus its message. Whatever happens after the usage check, `Main` ends with `return 0`. `Run` knows five verbs: frames, tap, key, click and send. All of them push input into the scene, and none reads anything back out of it. The only way to learn what a script did is to read its transcript, or to write a C# test that builds the scene and inspects components by hand. The tests already do the driving half of that through `Program.Run`.

What is missing is the other half: a command that reads the scene back and says whether it matches. The scenes make the natural checks plain. The friend-greet scene has a `Text` under TopView/Border named TxtGreetCount and a NoGreetView beside TopView. The two questions a script author will want answered are "what does that label read" and "is that view showing". So I want three forms: `expect text PATH WORDS...`, `expect active PATH` and `expect inactive PATH`. They should address objects with the same slash paths that `click` and `send` already use.

A check should not advance the scene. tap, key, click and send all fall through to `Player.Frame()` at the bottom of `Run`, so each one costs a frame. `frames` returns early. An expectation is an observation, and letting it tick a frame would make the scene drift between two checks written one after the other. So the new case returns straight away, the way `frames` does.

Failure has to mean something beyond a line of text, or scripts still need a human to read them. I keep a public count of failed expectations on `Program`, with a private setter. At the end of input, `Main` prints "N expectation(s) failed" and returns 1 when the count is above zero. Otherwise it returns 0 as before. When no expect line is used, the output and exit status are exactly what they are today, so existing transcripts keep their shape. The count is public so that a test calling `Program.Run` can read it before and after a check. It is never reset by the build methods, because nothing else on `Program` carries state between scenes either, and a test can compare deltas.

There is a choice between throwing from a failed check and counting it. Throwing would reuse the existing catch. But it would print "bad command:", which lumps a scene that disagrees with the script together with a script that is malformed. It would also not change the exit status. So I count and print instead. A failed check prints "failed: " and a reason, and a passing one prints "ok". Malformed expect lines still throw ArgumentException, just like any other verb: a missing path, or an unknown kind such as "expect visible X". Those stay bad commands and leave the exit status alone. I leave that behaviour untouched for all verbs, because making bad commands fail the run is a separate change with its own effect on existing scripts.

The lookup needs a small reshaping. `Find` throws "no object" when the path resolves to nothing, which is right for click and send. For an expectation, though, a missing object is an ordinary way for the scene to be wrong, and it should count as a failure. I split the path walk into a `Lookup` that returns null, and keep `Find` as a thin wrapper that throws the same message it throws now. Callers of `Find` see no difference. The null test stays on `found == null` with a ternary rather than `?.`, so that Unity's overloaded equality still decides what counts as gone.

The kind is validated before the lookup. That way "expect visble Foo" is reported as a bad command even when Foo is missing, rather than turning the typo into a counted failure. The three kinds are checked by name, and anything else throws "no expectation" plus the word.

For `text`, the expected value is everything after the path, joined with single spaces. Labels often hold more than one word, and `Run` has already split the line on spaces with empty entries removed. Runs of spaces in the expected text therefore collapse to one. I accept that, because it matches how every other argument in this format is read. When no words follow the path, the expected text is empty, which lets a script check that a label is blank. If the object has no `Text` component, that is a failure with its own reason rather than a null dereference.

For `active` and `inactive` I compare `activeInHierarchy`, not `activeSelf`. What a script cares about is whether the thing is showing, and a child under a deactivated parent is not, whatever its own flag says. The engine this runs on probably implements `activeInHierarchy` alongside `SetActive`, which the file already calls, but that still has to be checked. Lookup has one wrinkle: `GameObject.Find` only finds active roots, while `Transform.Find` below the first part finds inactive children. So `expect inactive FriendGreet/FriendGreetView/NoGreetView` works, but `expect inactive` on a deactivated root, like Prefabs, reports "no object". That is still a failure, and the message says why.

Take a concrete line: `expect text FriendGreet/FriendGreetView/TopView/Border/TxtGreetCount 2`. Today it is echoed, then `Run` hits its default branch and prints "bad command: no command expect". The run goes on and ends with status 0. Under the new lines, if the label reads "1", it prints `failed: FriendGreet/FriendGreetView/TopView/Border/TxtGreetCount reads "1", not "2"`, the count goes to 1, and after the last line the runner prints "1 expectation(s) failed" and exits 1. If the label reads "2" it prints "ok", and the exit stays 0 as long as nothing else failed.

A second example is `expect active FriendGreet/NoSuchView`. The kind is valid, `Lookup` returns null, and the line prints "failed: no object FriendGreet/NoSuchView" and is counted. By contrast, `click FriendGreet/NoSuchView` still goes through `Find`, throws, and prints "bad command: no object FriendGreet/NoSuchView" exactly as today. `expect text` with no path throws "expect needs what and a path" and is a bad command.

The header comment at the top of the file lists the command vocabulary, so it has to name the three expect forms. It should also say that checks take no frame and that a failed check turns into the exit status. The summary comment on `Find` describes the path walk, which now lives in `Lookup`, so that comment moves with the code and gains the note that it returns null.

A test should pin down the points that are easy to break quietly. A passing `expect text` must leave the failure count unchanged and must not advance a frame. A mismatching one must raise the count by exactly one. `expect inactive` must hold for NoGreetView, or not, depending on what `FriendGreetView` does with it in Awake, and the test should assert whichever the scene really does. An unknown kind must throw rather than count. And `Find`-based commands must keep their "no object" message.

@@ -1,6 +1,8 @@
 // The start: the part of Unity that loads and runs these scenes, and no more. It builds a scene as its prefab would
 // have it, then reads the shell's and the player's part from standard input, one command a line, each echoed
 // before it runs: frames N, tap X Y, key K, click PATH, send OBJECT METHOD [ARG]. A line starting with # is a note.
+// A script can check what it drove: expect text PATH WORDS, expect active PATH and expect inactive PATH each print
+// ok or the reason they failed, and take no frame. If any check failed, the run ends by counting them, with exit 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many expect commands have failed since the start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         if (args.Length != 2 || (args[0] != "friendgreet" && args[0] != "myhome") || !Directory.Exists(args[1]))
@@ -44,6 +51,12 @@
             }
         }
 
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            return 1;
+        }
+
         return 0;
     }
 
@@ -74,6 +87,9 @@
             case "send":
                 Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
+            case "expect":
+                Expect(words);
+                return;
             default:
                 throw new ArgumentException("no command " + words[0]);
         }
@@ -82,19 +98,89 @@
     }
 
     /// <summary>
-    /// GameObject.Find on the path's first part, Transform.Find on the rest.
+    /// Checks one thing about an object, prints ok or why not, and counts it if it does not hold. A missing object
+    /// fails the check too, rather than making it a bad command.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            throw new ArgumentException("expect needs what and a path");
+        }
+
+        string kind = words[1], path = words[2];
+        if (kind != "text" && kind != "active" && kind != "inactive")
+        {
+            throw new ArgumentException("no expectation " + kind);
+        }
+
+        GameObject go = Lookup(path);
+        string failure;
+        if (go == null)
+        {
+            failure = "no object " + path;
+        }
+        else if (kind == "text")
+        {
+            failure = ExpectText(go, path, string.Join(" ", words, 3, words.Length - 3));
+        }
+        else if (go.activeInHierarchy != (kind == "active"))
+        {
+            failure = path + (go.activeInHierarchy ? " is active" : " is inactive");
+        }
+        else
+        {
+            failure = null;
+        }
+
+        if (failure == null)
+        {
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("failed: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Why the object's Text does not read the expected words, or null if it does.
+    /// </summary>
+    private static string ExpectText(GameObject go, string path, string expected)
+    {
+        var text = go.GetComponent<Text>();
+        if (text == null)
+        {
+            return path + " has no Text";
+        }
+
+        return text.text == expected ? null : path + " reads \"" + text.text + "\", not \"" + expected + "\"";
+    }
+
+    /// <summary>
+    /// Lookup, or an ArgumentException if the path finds nothing.
     /// </summary>
     private static GameObject Find(string path)
+    {
+        GameObject go = Lookup(path);
+        if (go == null)
+        {
+            throw new ArgumentException("no object " + path);
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// GameObject.Find on the path's first part, Transform.Find on the rest; null if either finds nothing.
+    /// </summary>
+    private static GameObject Lookup(string path)
     {
         string[] parts = path.Split('/', 2);
         GameObject go = GameObject.Find(parts[0]);
         Transform found = go == null || parts.Length == 1 ? go?.transform : go.transform.Find(parts[1]);
-        if (found == null)
-        {
-            throw new ArgumentException("no object " + path);
-        }
-
-        return found.gameObject;
+        return found == null ? null : found.gameObject;
     }
 
     /// <summary>
